The twelve command properties of the loft view model each carry their own hand-copied version of one setter routine. That routine compares the reference, stores the value, raises the change notification with a typed-out property name and disposes the replaced command. The duplication makes the file long and easy to get wrong. A typo in one of the twelve name strings, or a rename that misses its string, would silently break that command's binding, and any fix to the routine must be repeated twelve times. The setters should share one implementation, and the notified name should always match the property. Behaviour must stay exactly as it is today.

Every command property here has a private setter built the same way. If the incoming value is non-null, it first registers a teardown callback through RegisterCommandDestroyer with a lambda that assigns the property itself. It then reads the backing field into oldValue. When oldValue != value, it writes the field, calls RaisePropertyChanged with a string literal equal to the property's name, and disposes oldValue if it is IDisposable. Last it calls GC.KeepAlive(this). The only things that differ between the twelve copies are the backing field, the lambda and the string literal.

The string literal is the fragile part. The comment on PreviewCommand admits it: bindings match the notification by that exact string, so renaming the property means changing the string with it. Nothing checks that "OKRegenCommand" really is the name of OKRegenCommand. A copy-paste slip, such as leaving "RechainAllCommand" inside AddChainsCommand, would compile and run. The binding for the real property would then never update, and a notification would go out for a property that did not change. With twelve copies of roughly a dozen lines each, that kind of slip is easy to make and hard to spot in review.

The other cost is maintenance. The comments that explain the routine are scattered: why the old value is tested with as before Dispose, and why the null branch runs only once during teardown. Some sit on PreviewCommand and some on ListLostFocusCommand. Anyone changing the routine, for example to change the order of notify and dispose, has to touch twelve places and hope they stay identical.

I want one private helper that holds the compare, store, notify and dispose steps, with each setter calling it. The helper takes the backing field by ref, the new value, and the property name through a [CallerMemberName] parameter. System.Runtime.CompilerServices is already imported in this file, so the attribute needs no new using. When a property setter calls a method with a CallerMemberName parameter, the compiler supplies the property's name, PreviewCommand rather than set_PreviewCommand. The notified name therefore comes from the property declaration itself and cannot drift from it.

The code suggests an obvious alternative: move the RegisterCommandDestroyer call into the helper as well, passing the lambda in as an Action<ICommand>. I am not doing that. The lambdas are handed straight to RegisterCommandDestroyer, and its exact parameter type is defined elsewhere. It is probably a delegate taking an ICommand, but converting an already-typed Action<ICommand> to it only works if the types match exactly. A lambda converts to any compatible delegate type; a delegate variable does not. Keeping the registration call in each setter, with the lambda written inline as today, avoids that dependency entirely. It also keeps the ordering visible at the call site, which matters because registration deliberately happens before the equality check.

GC.KeepAlive(this) also stays in each setter, after the helper call. It guards the setter as a whole, and leaving it there keeps each setter's shape recognisable next to the same pattern in the other dialog view models.

The helper's body mirrors the current code statement for statement. It reads field into oldValue. If oldValue != value, it assigns field = value, calls RaisePropertyChanged(propertyName), and then disposes oldValue through the as IDisposable test. Because field is passed by ref, the write lands in the actual backing field before the notification goes out. A PropertyChanged handler that reads the property during the notification therefore sees the new value, as it does now. The comparison is still reference inequality on the interface type, so assigning the same instance twice still neither notifies nor disposes.

The notification still goes through the class's RaisePropertyChanged override. That override watches for certain names to raise EnableCutBoss and EnabledRuled as well. Since the twelve names passed are the same strings as before, none of them newly trips that logic. The header comment, which says none of these twelve names is in that list, remains true.

A worked example shows nothing observable changes. Suppose the constructor assigns a fresh DelegateCommand A to PreviewCommand while the field is null. Today the setter registers the callback, finds null != A, stores A, raises "PreviewCommand", and finds nothing to dispose. With the helper, the setter registers the same callback and calls the helper, which finds null != A, stores A through the ref, and raises propertyName, which the compiler fills with "PreviewCommand". The old value is null, so nothing is disposed. Later, a teardown callback runs with null. Value is null, so nothing is registered. Old and new code both see A != null, store null, raise "PreviewCommand" and call A.Dispose().

A second case is assigning the same instance A again to OKNewCommand when the field already holds A. Both versions register one more callback, because value is non-null. Both then find A == A and do nothing else: no notification and no dispose. If the callbacks later run with null, the first one clears and disposes A, and the second finds the field already null and changes nothing. The comment on the PreviewCommand registration describes exactly that, and it stays accurate.

Several comments have to move or change. The PreviewCommand setter explains the exact-string binding requirement and why the old value goes through as before Dispose. The ListLostFocusCommand setter explains that the null branch runs once during teardown. Those explanations now belong in the helper. The exact-string remark becomes a note that the name comes from the caller and so follows renames. The registration comment on PreviewCommand and the reachability comments on GC.KeepAlive stay where they are, because the lines they describe stay in the setters.

Nothing that callers depend on moves. The twelve public property names, their getters, their DisplayName attributes and the private setters all keep their signatures. The constructor in the other half of the partial class still assigns each property a DelegateCommand through the private setter. Construction of the view model from the dialog registry and the dialog test harness goes through that constructor unchanged. The new helper is private, so it adds nothing to the type's public surface.

One edge case deserves a thought: the optional propertyName parameter could in principle be called with null if someone passed it explicitly. It is private and only called from the twelve setters without that argument, so the compiler always fills it. I will not add a guard for a call that cannot happen.

A test should pin down the behaviour that is now centralised. It should subscribe to PropertyChanged, then drive each command property through a change, for instance by running the registered teardown callbacks. For each property it should assert that the raised name equals the property's own name, exactly once, and that the previous command is disposed. A second assertion should check that a repeated assignment of the same instance raises nothing. Those checks hold today and must keep holding, and they are what would catch a mismatched name if the routine were ever copied out again.

@@ -37,6 +37,34 @@
         private ICommand m_ListGotFocusCommand;
         private ICommand m_ListLostFocusCommand;
 
+        /// <summary>
+        /// Shared body of the twelve command setters: stores <paramref name="value"/> in
+        /// <paramref name="field"/> only when the reference differs, raises PropertyChanged with the
+        /// calling property's name, then disposes the replaced command if it implements IDisposable.
+        /// Registering the teardown callback stays in each setter, before this call, because the
+        /// callback has to assign the property itself.
+        /// </summary>
+        private void SetCommandField(ref ICommand field, ICommand value, [CallerMemberName] string propertyName = null)
+        {
+            ICommand oldValue = field;
+            // When a teardown callback assigns null, this branch runs once: the field becomes
+            // null, listeners are told, and the old command is disposed.
+            if (oldValue != value)
+            {
+                field = value;
+                // The name is supplied by the calling setter, so it always matches the property
+                // that bindings look for, even after a rename.
+                RaisePropertyChanged(propertyName);
+                IDisposable old = oldValue as IDisposable;
+                if (null != old)
+                {
+                    // ICommand does not itself extend IDisposable, so the old value is tested
+                    // with as before Dispose is called.
+                    old.Dispose();
+                }
+            }
+        }
+
          #region Properties
 
         /// <summary>
@@ -61,21 +89,7 @@
                     RegisterCommandDestroyer(command => PreviewCommand = command);
                 }
 
-                ICommand oldValue = m_PreviewCommand;
-                if (oldValue != value)
-                {
-                    m_PreviewCommand = value;
-                    // Bindings match the notification by this exact string, so renaming the
-                    // property means changing the string with it.
-                    RaisePropertyChanged("PreviewCommand");
-                    IDisposable old = oldValue as IDisposable;
-                    if (null != old)
-                    {
-                        // ICommand does not itself extend IDisposable, so the old value is tested
-                        // with as before Dispose is called.
-                        old.Dispose();
-                    }
-                }
+                SetCommandField(ref m_PreviewCommand, value);
                 // Keeps this object reachable until the setter has finished.
                 GC.KeepAlive(this);
             }
@@ -100,17 +114,7 @@
                     RegisterCommandDestroyer(command => OKNewCommand = command);
                 }
 
-                ICommand oldValue = m_OKNewCommand;
-                if (oldValue != value)
-                {
-                    m_OKNewCommand = value;
-                    RaisePropertyChanged("OKNewCommand");
-                    IDisposable old = oldValue as IDisposable;
-                    if (null != old)
-                    {
-                        old.Dispose();
-                    }
-                }
+                SetCommandField(ref m_OKNewCommand, value);
                 GC.KeepAlive(this);
             }
         }
@@ -133,17 +137,7 @@
                     RegisterCommandDestroyer(command => OKRegenCommand = command);
                 }
 
-                ICommand oldValue = m_OKRegenCommand;
-                if (oldValue != value)
-                {
-                    m_OKRegenCommand = value;
-                    RaisePropertyChanged("OKRegenCommand");
-                    IDisposable old = oldValue as IDisposable;
-                    if (null != old)
-                    {
-                        old.Dispose();
-                    }
-                }
+                SetCommandField(ref m_OKRegenCommand, value);
                 GC.KeepAlive(this);
             }
         }
@@ -168,17 +162,7 @@
                     RegisterCommandDestroyer(command => SetOperationTypeCommand = command);
                 }
 
-                ICommand oldValue = m_SetOperationTypeCommand;
-                if (oldValue != value)
-                {
-                    m_SetOperationTypeCommand = value;
-                    RaisePropertyChanged("SetOperationTypeCommand");
-                    IDisposable old = oldValue as IDisposable;
-                    if (null != old)
-                    {
-                        old.Dispose();
-                    }
-                }
+                SetCommandField(ref m_SetOperationTypeCommand, value);
                 GC.KeepAlive(this);
             }
         }
@@ -201,17 +185,7 @@
                     RegisterCommandDestroyer(command => SelectTargetBodyCommand = command);
                 }
 
-                ICommand oldValue = m_SelectTargetBodyCommand;
-                if (oldValue != value)
-                {
-                    m_SelectTargetBodyCommand = value;
-                    RaisePropertyChanged("SelectTargetBodyCommand");
-                    IDisposable old = oldValue as IDisposable;
-                    if (null != old)
-                    {
-                        old.Dispose();
-                    }
-                }
+                SetCommandField(ref m_SelectTargetBodyCommand, value);
                 GC.KeepAlive(this);
             }
         }
@@ -234,17 +208,7 @@
                     RegisterCommandDestroyer(command => RemoveChainCommand = command);
                 }
 
-                ICommand oldValue = m_RemoveChainCommand;
-                if (oldValue != value)
-                {
-                    m_RemoveChainCommand = value;
-                    RaisePropertyChanged("RemoveChainCommand");
-                    IDisposable old = oldValue as IDisposable;
-                    if (null != old)
-                    {
-                        old.Dispose();
-                    }
-                }
+                SetCommandField(ref m_RemoveChainCommand, value);
                 GC.KeepAlive(this);
             }
         }
@@ -267,17 +231,7 @@
                     RegisterCommandDestroyer(command => AddChainsCommand = command);
                 }
 
-                ICommand oldValue = m_AddChainsCommand;
-                if (oldValue != value)
-                {
-                    m_AddChainsCommand = value;
-                    RaisePropertyChanged("AddChainsCommand");
-                    IDisposable old = oldValue as IDisposable;
-                    if (null != old)
-                    {
-                        old.Dispose();
-                    }
-                }
+                SetCommandField(ref m_AddChainsCommand, value);
                 GC.KeepAlive(this);
             }
         }
@@ -300,17 +254,7 @@
                     RegisterCommandDestroyer(command => RechainAllCommand = command);
                 }
 
-                ICommand oldValue = m_RechainAllCommand;
-                if (oldValue != value)
-                {
-                    m_RechainAllCommand = value;
-                    RaisePropertyChanged("RechainAllCommand");
-                    IDisposable old = oldValue as IDisposable;
-                    if (null != old)
-                    {
-                        old.Dispose();
-                    }
-                }
+                SetCommandField(ref m_RechainAllCommand, value);
                 GC.KeepAlive(this);
             }
         }
@@ -334,17 +278,7 @@
                     RegisterCommandDestroyer(command => TargetBodyNameGotFocusCommand = command);
                 }
 
-                ICommand oldValue = m_TargetBodyNameGotFocusCommand;
-                if (oldValue != value)
-                {
-                    m_TargetBodyNameGotFocusCommand = value;
-                    RaisePropertyChanged("TargetBodyNameGotFocusCommand");
-                    IDisposable old = oldValue as IDisposable;
-                    if (null != old)
-                    {
-                        old.Dispose();
-                    }
-                }
+                SetCommandField(ref m_TargetBodyNameGotFocusCommand, value);
                 GC.KeepAlive(this);
             }
         }
@@ -367,17 +301,7 @@
                     RegisterCommandDestroyer(command => TargetBodyNameLostFocusCommand = command);
                 }
 
-                ICommand oldValue = m_TargetBodyNameLostFocusCommand;
-                if (oldValue != value)
-                {
-                    m_TargetBodyNameLostFocusCommand = value;
-                    RaisePropertyChanged("TargetBodyNameLostFocusCommand");
-                    IDisposable old = oldValue as IDisposable;
-                    if (null != old)
-                    {
-                        old.Dispose();
-                    }
-                }
+                SetCommandField(ref m_TargetBodyNameLostFocusCommand, value);
                 GC.KeepAlive(this);
             }
         }
@@ -400,17 +324,7 @@
                     RegisterCommandDestroyer(command => ListGotFocusCommand = command);
                 }
 
-                ICommand oldValue = m_ListGotFocusCommand;
-                if (oldValue != value)
-                {
-                    m_ListGotFocusCommand = value;
-                    RaisePropertyChanged("ListGotFocusCommand");
-                    IDisposable old = oldValue as IDisposable;
-                    if (null != old)
-                    {
-                        old.Dispose();
-                    }
-                }
+                SetCommandField(ref m_ListGotFocusCommand, value);
                 GC.KeepAlive(this);
             }
         }
@@ -433,19 +347,7 @@
                     RegisterCommandDestroyer(command => ListLostFocusCommand = command);
                 }
 
-                ICommand oldValue = m_ListLostFocusCommand;
-                // When a teardown callback assigns null, this branch runs once: the field becomes
-                // null, listeners are told, and the old command is disposed.
-                if (oldValue != value)
-                {
-                    m_ListLostFocusCommand = value;
-                    RaisePropertyChanged("ListLostFocusCommand");
-                    IDisposable old = oldValue as IDisposable;
-                    if (null != old)
-                    {
-                        old.Dispose();
-                    }
-                }
+                SetCommandField(ref m_ListLostFocusCommand, value);
                 // Keeps this object reachable until the setter has finished.
                 GC.KeepAlive(this);
             }
